The level-select tests only cover the happy paths: a middle focus, a click on an unlocked level, and paging back from the last page. Nothing checks the edges. The first page should have no Previous button, and a click on a locked level should do nothing. The window should also behave when focus sits on the intro page, and paging back from a page opened mid-way should move the focused knob. These are the places where an off-by-one or a missing interactable check would slip through unnoticed. The suite should pin them down.

The first test opens the window with the latest level at 2 and checks the four first-page buttons by style. It puts the focus marker on the level 2 button, moves to the second page and checks that level 5 is not interactable. It then confirms the Next button is gone on the last page, pages back and clicks level 3. That covers one boundary, the missing Next button on the last page. The mirror boundary has no check: Previous should be missing on the first page.

The locked case is only half covered. The test asserts `buttons[1].t_button.interactable` is false on the second page but never clicks the button. A non-interactable flag is only worth something if a click through `Session.Click` really has no effect. That means no flash, no jump and the window still open. After the Next-button check I click `LevelButton` 1, which is the same element: level 5 on that page. Whether the index counts only active buttons or all children, `buttons[0..2]` are the active ones, so index 1 is level 5 either way. After 0.1 s the flash alpha must still be 0. After another second `Focus` must still be 2, and the panel must still be there at alpha 1. `Focus` is probably 2 from `SetLastestLevel(2)`, since the test relies on that when it puts the marker on button 2. The Next button is still missing, so the existing Previous click that follows works as before.

For the first page, the earlier place is right after the focus-marker check. The window has just opened there, so `Session.Find("PreviousPageButton")` must return null. This mirrors the existing null check for `NextPageButton`.

The intro page is the edge nobody exercises. Index 0 on the first page is the home button for focus 0, and every current test opens the window with focus on a real level. In the third test, `Reached(1)` plus `Session.Drag(-2, 0, 4, 0)` after closing brings focus to 0. I reuse that setup in a new test at the default resolution. With only level 1 reached, the four first-page buttons should style as home, normal, locked, locked. This follows the first test, where the reached level 4 shows `level_normal` and level 5 shows `level_locked`. The marker should sit on `buttons[0]`, knob 0 should be focused, and there should be no Previous button. Clicking `LevelButton` 1 then has to jump out of the intro page: after a second, `Focus` is 1 and the panel is gone. That checks that index 0 is not treated as "no focus" and that the first reachable level jumps correctly.

I don't click the home button while already on the intro page. Nothing in the current tests says whether re-selecting the focused level flashes or not, and the tests should only pin behaviour the window clearly intends. Clicking level 1 is the unambiguous case.

The two-column test checks that focus on level 6 opens on knob 3, but it never moves from there. Paging from a page opened mid-way is where knob bookkeeping can drift. The knob index might be computed from the initial focus instead of the current page. So I click `PreviousPageButton` and assert that `PageKnobFocus` sits on knob 2. I don't assert that Next is missing there, because I cannot be sure knob 3 is the last page at that resolution.

Take the first test as an example. On the second page, `Session.Click("LevelButton", 1)` targets level 5, which is locked. Today it is not clicked at all, so nothing pins its effect. With the new check, the expected result is a flash alpha of 0, `Focus` of 2 and the panel still present. In the new test, with `Reached(1)` and focus dragged to 0, the expected styles are `level_home`, `level_normal`, `level_locked` and `level_locked`. After clicking index 1, `Focus` goes from 0 to 1.

None of the existing assertions are loosened or reordered. The new lines use only calls the file already makes: `Session.Click`, `Find`, `Wait` and `Drag`, plus `Near`, `Get<Image>`, `Buttons`, `Style` and `Focus`. No helper or import is needed.

@@ -43,6 +43,8 @@
         Assert.Equal(new[] { "level_home", "level_good", "level_incredible", "level_perfect" }, buttons.Select(Style));
         // Latest level 2 puts the focus marker on the button for level 2.
         Near(buttons[2].transform.position, Session.Find("FocusLevel").transform.position);
+        // The first page has nothing before it, so the Previous button is gone.
+        Assert.Null(Session.Find("PreviousPageButton"));
 
         Session.Click("NextPageButton");
         // Only three buttons stay active on the second page: level 4 unlocked, then 5 and 6 locked
@@ -54,6 +56,15 @@
         // page.
         Near(Session.Find("PageKnob", 1).GetComponent<RectTransform>().anchoredPosition, Session.Find("PageKnobFocus").GetComponent<RectTransform>().anchoredPosition);
         Assert.Null(Session.Find("NextPageButton"));
+        // Clicking the locked level 5 does nothing: no flash, focus stays on level 2 and the
+        // window stays open on the same page.
+        Session.Click("LevelButton", 1);
+        Session.Wait(0.1f);
+        Assert.Equal(0f, Get<Image>("FlashScreen").color.a);
+        Session.Wait(1);
+        Assert.Equal(2, Focus);
+        Assert.Equal(1f, Session.Find("LevelSelectPanel").GetComponent<CanvasGroup>().alpha);
+        Assert.Null(Session.Find("NextPageButton"));
         Session.Click("PreviousPageButton");
 
         Session.Click("LevelButton", 3);
@@ -64,6 +75,31 @@
         Session.Wait(1);
         Assert.Equal(3, Focus);
         Assert.Equal(0f, Get<Image>("FlashScreen").color.a);
+        Assert.Null(Session.Find("LevelSelectPanel"));
+    }
+
+    [Fact]
+    public void IntroFocusOpensOnTheFirstPageAtTheHomeButton()
+    {
+        // With focus on the intro page, the window still opens on the first page and marks the
+        // home button. Only level 1 is unlocked.
+        Reached(1);
+        StartGame();
+        Session.Drag(-2, 0, 4, 0);
+        Assert.Equal(0, Focus);
+
+        Session.Click("LevelSelectButton");
+        Session.Wait(0.5f);
+        LevelButton[] buttons = Buttons();
+        Assert.Equal(new[] { "level_home", "level_normal", "level_locked", "level_locked" }, buttons.Select(Style));
+        Near(buttons[0].transform.position, Session.Find("FocusLevel").transform.position);
+        Near(Session.Find("PageKnob", 0).GetComponent<RectTransform>().anchoredPosition, Session.Find("PageKnobFocus").GetComponent<RectTransform>().anchoredPosition);
+        Assert.Null(Session.Find("PreviousPageButton"));
+
+        // The level 1 button jumps out of the intro page and closes the window.
+        Session.Click("LevelButton", 1);
+        Session.Wait(1);
+        Assert.Equal(1, Focus);
         Assert.Null(Session.Find("LevelSelectPanel"));
     }
 
@@ -82,6 +118,9 @@
         Session.Click("LevelSelectButton");
         Session.Wait(0.5f);
         Near(Session.Find("PageKnob", 3).GetComponent<RectTransform>().anchoredPosition, Session.Find("PageKnobFocus").GetComponent<RectTransform>().anchoredPosition);
+        // Paging back from there moves the focused knob one step, to knob 2.
+        Session.Click("PreviousPageButton");
+        Near(Session.Find("PageKnob", 2).GetComponent<RectTransform>().anchoredPosition, Session.Find("PageKnobFocus").GetComponent<RectTransform>().anchoredPosition);
     }
 
     [Fact]
